Loading vehicle events for a date window only returns events that begin inside it. An event that starts at 07:50 and runs until 08:30 is missing from a window opening at 08:00, although half an hour of it falls inside. Anyone examining a period sees a gap at its start, for vehicles and for drivers alike.

We need a way to load every event that was in progress during the window, including those that began earlier, for both vehicles and drivers. Events should keep their real start and end times. The existing loading calls must keep returning exactly what they return today.

Both loaders decide membership of the window from the begin time alone. The vehicle query keeps a row when BeginTime is at or after dateFrom, at or before dateTo, and the identification id is among the requested ones. The driver query has the same two bounds and matches on the driver card id instead. EndTime plays no part in either filter; it only breaks ties in the ordering. The result is lopsided: an event that runs past the end of the window is returned, and an event that runs into its beginning is not.

Take a window from 08:00 to 10:00. An event from 09:30 to 11:00 has a begin time between the bounds, so it comes back even though an hour of it lies outside. An event from 07:50 to 08:30 fails the comparison with dateFrom and is dropped, although it covers the first thirty minutes. A reader of the result cannot tell that anything was happening at 08:00, and nothing signals that a row was left out.

The obvious repair would be to loosen the condition in LoadEvents itself. I don't want that. VehicleEventModel calls both forms of LoadEvents and hands the list straight on, so every consumer behind it would suddenly receive extra rows at the front. Begin-time selection also has a sound use: with windows that don't share a boundary instant, each event belongs to at most one of them, which matters to anyone counting. Overlap selection gives that up on purpose, because a long event can belong to several windows. These are two different questions, and the caller should say which one it is asking.

So I keep LoadEvents with its present signatures and add LoadOverlappingEvents beside it, again one form taking vehicles and one taking drivers. A separate name reads better at the call site than a bare true or false as a fourth argument. It also leaves the three-argument methods in place for existing callers, whereas adding an optional parameter to them would change their signatures.

I don't want two more copies of the queries, though. Each pair of public methods delegates to one private loader, LoadVehicleEvents or LoadDriverEvents, which holds the query that exists now and takes a flag called includeStartedEarlier. The no-tracking scope, the included relations, the ordering and the conversion are therefore shared by both kinds of selection. I leave the vehicle and driver queries separate from each other, since they match on different ids and the driver one includes the driver relation as well.

The lower bound becomes: BeginTime is at or after dateFrom, or the flag is set and EndTime is later than dateFrom. With the flag off, the second half is false for every row and the condition reduces to the present one, so LoadEvents selects the same events. The upper bound on BeginTime stays as it is, because an event that begins after dateTo cannot have been in progress during the window. The flag sits inside the expression as a captured value, just as the dates already do, so the query keeps its shape.

Writing it as an addition to the old condition, not as a plain comparison of EndTime with dateFrom, has a second benefit. Whatever LoadEvents returns for a set of arguments, LoadOverlappingEvents returns too. That holds even for an event whose begin and end both equal dateFrom, which a strict end comparison alone would reject. It also holds if the end time can be absent in the stored data, which I have not established: such a row would still be found by its begin time. One that began before the window with no end recorded would stay out, since there is nothing to show that it reached the window.

I make the end comparison strict. An event from 07:00 to 08:00 ends at the very instant the window opens and occupies none of the time inside it, so returning it would only add a neighbour that is already over. The begin bounds remain inclusive as they are, so an event starting exactly at 08:00 or exactly at 10:00 is still returned.

With the same 08:00 to 10:00 window, LoadEvents gives the 09:30 to 11:00 event and leaves out the one from 07:50 to 08:30, as today. LoadOverlappingEvents gives both, with the 07:50 event first because the ordering is by begin time. An event from 07:00 to 11:00, which spans the whole window, is likewise missing from the first call and present in the second. The 07:00 to 08:00 event appears in neither.

I return events whole and don't trim them to the window. The times on a VehicleEvent describe what was recorded, and cutting 07:50 to 08:00 would produce an event that never existed. A caller adding up durations inside the window has to clip the values itself, and the summary on the new methods should say that the recorded times are kept. A window whose dateFrom lies after dateTo matches nothing today; under overlap selection, an event spanning both instants could still match. I treat that as a caller mistake and don't add a special case for it.

Two comments would become untrue and need to follow the code. The header says that the loaders filter on begin time, and the note above the vehicle query says that only begin time is bounded. Both should describe the two kinds of selection. If some consumers reach this class through an interface, that interface would have to offer the new methods before they could use them; this still has to be checked, and code that constructs VehicleEventStorage directly, as VehicleEventModel does, can call them at once.

Tests should pin the boundaries for vehicles and drivers separately, as the conditions live in two queries. Useful rows are one that starts before and ends inside, one that spans the window, one that ends exactly at dateFrom, one that starts exactly at dateTo, and one that starts just after it. Each should be run through both LoadEvents and LoadOverlappingEvents, so that the unchanged results are fixed along with the new ones. One further case should check that an overlapping event of another vehicle or another driver card stays out, because the new alternative has to remain grouped inside its own parentheses and must not bypass the id match.

@@ -1,10 +1,11 @@
 /*
  * Loads vehicle events from the unit of work for a date window, selected either through vehicles
  * (by their identification ids) or through drivers (by their driver card ids), and converts the
- * rows into business objects. Both loaders query and convert inside one no-tracking scope, filter
- * on begin time inclusively at both ends, and sort by begin time, then end time. Deletion gathers
- * one vehicle's identification ids and removes its events, either all of them or only those that
- * ended by a cutoff.
+ * rows into business objects. LoadEvents selects the events that begin inside the window, with both
+ * ends inclusive. LoadOverlappingEvents also selects the events that began before the window and
+ * ended after its start. All loaders query and convert inside one no-tracking scope and sort by
+ * begin time, then end time. Deletion gathers one vehicle's identification ids and removes its
+ * events, either all of them or only those that ended by a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,26 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Loads the events of the given vehicles that begin between dateFrom and dateTo, both ends
+        /// included.
+        /// </summary>
         public List<VehicleEvent> LoadEvents(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadVehicleEvents(vehicles, dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// Loads the events of the given vehicles that were in progress at any time between dateFrom
+        /// and dateTo, including those that began before dateFrom. The events keep their recorded
+        /// begin and end times; they are not trimmed to the window.
+        /// </summary>
+        public List<VehicleEvent> LoadOverlappingEvents(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadVehicleEvents(vehicles, dateFrom, dateTo, true);
+        }
+
+        private List<VehicleEvent> LoadVehicleEvents(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo, bool includeStartedEarlier)
         {
             // The query runs and the results are converted inside this block, before the scope is
             // disposed.
@@ -47,14 +67,17 @@
                 // two identifications adds two ids; an empty vehicle list matches no events.
                 var vehicleIds = vehicles.SelectMany(x => x.VehicleIdentifications, (v, z) => z.VehicleIdentificationId);
 
-                // Only begin time is bounded, so with dateFrom 08:00 and dateTo 10:00, an event
-                // starting at 10:00 and ending at 11:00 is still returned. Events with equal start
-                // times come out with the earlier end first.
+                // The end time never excludes an event that begins inside the window, so with
+                // dateFrom 08:00 and dateTo 10:00, an event from 10:00 to 11:00 is still returned.
+                // An event from 07:50 to 08:30 is returned only with includeStartedEarlier, and one
+                // from 07:00 to 08:00 never is, because it is over when the window opens. Events
+                // with equal start times come out with the earlier end first.
                 var result = _unitOfWork.VehicleEvents
                             .IncludeRelation(x => x.VehicleIdentification)
                             .GetAll()
                             .Where(
-                                    x => x.BeginTime >= dateFrom &&
+                                    x => (x.BeginTime >= dateFrom ||
+                                          (includeStartedEarlier && x.EndTime > dateFrom)) &&
                                          x.BeginTime <= dateTo &&
                                          vehicleIds.Contains(x.VehicleIdentificationEntityId)
                                   )
@@ -68,7 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the events recorded with the given drivers' cards that begin between dateFrom and
+        /// dateTo, both ends included.
+        /// </summary>
         public List<VehicleEvent> LoadEvents(List<Driver> drivers, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadDriverEvents(drivers, dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// Loads the events recorded with the given drivers' cards that were in progress at any time
+        /// between dateFrom and dateTo, including those that began before dateFrom. The events keep
+        /// their recorded begin and end times; they are not trimmed to the window.
+        /// </summary>
+        public List<VehicleEvent> LoadOverlappingEvents(List<Driver> drivers, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadDriverEvents(drivers, dateFrom, dateTo, true);
+        }
+
+        private List<VehicleEvent> LoadDriverEvents(List<Driver> drivers, DateTime dateFrom, DateTime dateTo, bool includeStartedEarlier)
         {
             using (_unitOfWork.SetNoTracking())
             {
@@ -82,7 +124,8 @@
                             .IncludeRelation(x => x.DriverCard.Driver)
                             .GetAll()
                             .Where(
-                                    x => x.BeginTime >= dateFrom &&
+                                    x => (x.BeginTime >= dateFrom ||
+                                          (includeStartedEarlier && x.EndTime > dateFrom)) &&
                                          x.BeginTime <= dateTo &&
                                          driverCardIds.Contains(x.DriverCardEntityId.Value)
                                   )
